When a frontal face capture has several faults at once, such as being both dark and blurry, the quality check reports only the first one. The person fixes that, tries again and then learns about the next. Callers should also be able to get every quality message that applies to a capture, in the same order. The existing single-message check must keep returning exactly what it returns today.

ErrorCalidad runs its checks in a fixed order and returns at the first one that fails. That suits a caller who wants one verdict, but it hides information the method already holds. Width, turn, brightness and sharpness all arrive together as parameters, and a capture that is both too dark and too blurry fails two independent comparisons. Because the brightness check returns first, the sharpness message only appears on a later attempt, once the lighting is fixed.

I want a second public method, ErroresCalidad, that takes the same parameters and returns a list of messages, empty when the capture passes. ErrorCalidad then becomes the first element of that list, or null. The alternative is to leave ErrorCalidad alone and write the collecting version beside it, but then the order, the comparisons and the Spanish texts would exist twice and could drift apart. Joining all the messages into ErrorCalidad's own string would change what present callers receive. The registration code calls it with eight positional arguments, so its signature and results have to stay put.

Not every check should accumulate. A supplied error, zero faces, a second face that is too large, or missing features each mean there is no single usable face to judge, so the remaining metrics probably say little. Those four cases return a list with just their own message. Stopping on missing features has another benefit: that check and the width check share the same text, so collecting both could show the same sentence twice. From the width check onwards, the four metrics are independent and each one adds its message if it fails.

Take one face with features, an adequate width, a giro of 0.2806 and a brillo below BrilloMin, with sharpness fine. Today the only result is the message about not facing the camera. Afterwards ErrorCalidad still gives that message, while ErroresCalidad gives it followed by the one about the dark image. With two faces and a segundaRel of 0.5, ErrorCalidad gives the more-than-one-face message both before and after, and the list holds only that entry however poor the other metrics are. An empty, non-null error string is still returned as it is, because the test remains a comparison with null. The rounding of giro and the skip when it is null do not change either.

The header comment describes the checks as yielding only the first message, so it needs to cover both forms. I also import the collections and LINQ namespaces explicitly rather than assume they are globally available. Tests should pin down the empty list for a good capture, two simultaneous faults in order, a single entry for each of the four stopping cases, and that ErrorCalidad always equals the first entry or null. Showing the full list to the person is a separate step for whichever screen wants it.

@@ -1,9 +1,12 @@
 /*
- * Pure checks that turn face-capture metrics into the first applicable user message, or null when
- * nothing fails. ErrorCalidad screens one frontal capture in a fixed order, and ErrorMovimiento
- * compares that capture with a second one. Neither method keeps state, so they can be called in
- * any order.
+ * Pure checks that turn face-capture metrics into user messages. ErrorCalidad screens one frontal
+ * capture in a fixed order and gives the first message that applies, or null when nothing fails;
+ * ErroresCalidad gives every message for that capture in the same order. ErrorMovimiento compares
+ * that capture with a second one. No method keeps state, so they can be called in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EnlaceComercialPro.Modulos.Asistencia.Servicios;
 
 /// <summary>Reglas puras sobre las métricas del descriptor del rostro.</summary>
@@ -23,22 +26,31 @@
     /// <summary>Error de calidad de la captura de frente; <c>null</c> si pasa.</summary>
     public static string? ErrorCalidad(string? error, int caras, bool conRasgos,
         double anchoPx, double? giro, double brillo, double nitidez, double segundaRel)
+        => ErroresCalidad(error, caras, conRasgos, anchoPx, giro, brillo, nitidez, segundaRel).FirstOrDefault();
+
+    /// <summary>Todos los errores de calidad de la captura de frente, en orden; lista vacía si pasa.</summary>
+    public static IReadOnlyList<string> ErroresCalidad(string? error, int caras, bool conRasgos,
+        double anchoPx, double? giro, double brillo, double nitidez, double segundaRel)
     {
+        // Without a single usable face the other metrics are not judged: these cases stand alone.
         // A caller-supplied error takes priority over every metric check.
-        if (error != null) return error;
-        if (caras == 0) return "No se detecta ningún rostro. Encuadra la cara en el óvalo.";
+        if (error != null) return new[] { error };
+        if (caras == 0) return new[] { "No se detecta ningún rostro. Encuadra la cara en el óvalo." };
         // Extra faces are tolerated while segundaRel stays below 0.5, so 0.4 passes.
         if (caras > 1 && segundaRel >= SegundaCaraMax)
-            return "Se detecta más de un rostro. Asegúrate de que solo te vea la cámara.";
-        if (!conRasgos) return "La imagen es muy pequeña o estás lejos. Acerca el rostro a la cámara.";
-        if (anchoPx < AnchoMinPx) return "La imagen es muy pequeña o estás lejos. Acerca el rostro a la cámara.";
+            return new[] { "Se detecta más de un rostro. Asegúrate de que solo te vea la cámara." };
+        if (!conRasgos) return new[] { "La imagen es muy pequeña o estás lejos. Acerca el rostro a la cámara." };
+
+        // From here on the faults are independent and can add up.
+        var errores = new List<string>();
+        if (anchoPx < AnchoMinPx) errores.Add("La imagen es muy pequeña o estás lejos. Acerca el rostro a la cámara.");
         // A null giro skips this check, and rounding to three decimals lets 0.2804 pass while
         // 0.2806 fails.
         if (giro.HasValue && Math.Round(Math.Abs(giro.Value), 3) > GiroMaxFrente)
-            return "No estás de frente. Mira recto a la cámara y no incline la cabeza.";
-        if (brillo < BrilloMin) return "La imagen está muy oscura. Busca mejor iluminación.";
-        if (nitidez < NitidezMin) return "La imagen está borrosa. Sostén el teléfono firme y enfoca el rostro.";
-        return null;
+            errores.Add("No estás de frente. Mira recto a la cámara y no incline la cabeza.");
+        if (brillo < BrilloMin) errores.Add("La imagen está muy oscura. Busca mejor iluminación.");
+        if (nitidez < NitidezMin) errores.Add("La imagen está borrosa. Sostén el teléfono firme y enfoca el rostro.");
+        return errores;
     }
 
     /// <summary>Error de la prueba de movimiento entre las dos capturas; <c>null</c> si pasa.</summary>
